When a staff shot in the self-test misses, `ShootAt` retries along the same line, worked out from where the player and the boar stand. A rock or bank on that line can therefore waste all three attempts, and the output never says what was in the way.

Retries should come from other directions around the boar, and lines that are visibly obstructed should be passed over while a clear one exists. With a clear line, the first shot should fly as it does today. The rules for a landed shot stay unchanged. Each shot's line should also report its direction and any obstruction.

`ShootAt` makes up to three attempts so that one unlucky shot does not decide the result. The start and the aim point of each attempt are computed inside the loop, but the inputs are only the player's position, the boar's position, the ground height and, when the two are within 0.1 m horizontally, the player's forward direction. Nothing in that computation depends on `attempt`, so if both stand where they stood before, the second and third shots repeat the first.

That is fine when a miss comes from the boar twitching, but not when it comes from the surroundings. The boar branch starts 3 m back along the player-to-boar line and raises the start to 0.4 m above the ground there. That protects only the start point. A boulder or a hump between the start and the boar is not considered at all. The ground branch always drops the bolt on the same side of the boar, so an obstacle on that side spoils every attempt.

A concrete case shows it. I put the player at (0, 0, 0) on flat ground at height 0, and the boar's centre at (0, 0.5, 10). The flat direction is (0, 0, 1), so the shot starts at (0, 0.5, 7). If a rock fills z from 8 to 9 and x from -0.5 to 0.5, the bolt strikes it. With the boar and the player in place, the present lines produce the same start for attempts two and three, and the output shows three `MISS` lines with no hint of the rock.

What I want is a set of candidate lines around the boar instead of a single one. I rotate the existing geometry about the vertical axis by a turn in degrees, taken from a fixed order: 0, 45, -45, 90, -90, 135, -135 and 180. Turn 0 is today's line, because a rotation by zero leaves the direction as it is. The small turns come next, so the shot stays close to the usual arrangement when it has to move.

In the example, turn 0 is found to be blocked. Turn 45 rotates (0, 0, 1) to about (0.71, 0, 0.71), so the start becomes roughly (-2.12, 0.5, 7.88). That line reaches x = -0.5 at about z = 9.5, which is already past the rock, so the first attempt goes out along a free line. If it still misses for some other reason, the next attempt uses -45 rather than repeating 45.

The ground shot gets the same treatment. With the same positions, `Side()` gives (1, 0, 0), so the aim point lies `ArenaFlat` along x from the boar. A turn of 45 moves it to the direction (0.71, 0, -0.71) at the same distance. The start remains 1 m further out and 4 m up from the aim point, so the bolt still comes down beside the boar rather than at it. Only the bearing changes.

A simpler way is to vary the angle by attempt number and skip any look at the line. That helps, but it can spend all three attempts on lines that are plainly obstructed. The other simple way is to raise the start until the line is free. I reject it because it changes the character of the shot: a steep boar shot that passes the animal strikes the ground right behind it, and a boar shot with a terrain impact counts as a miss.

To judge a line I cast a ray from start to aim and look at the nearest solid collider, ignoring triggers. The player's own colliders are passed over. At turn 0 the player can stand on the line when closer than 3 m to the boar, and today's code fires there regardless, probably because a projectile does not hit its owner. For a boar shot the line is good when the nearest collider belongs to the boar, and for a ground shot it is good when the hit lies within 0.5 m of the aim point. That tolerance is needed because the ground shot is meant to end on the terrain, and the collider surface may not match the height from `TgGround` exactly.

I use the default raycast layers instead of naming particular ones. Some of those layers may hold things a bolt would pass through, so a line can be called blocked when it is not. I accept this because the judgement is advisory. If every unused turn looks blocked, the first unused one is fired anyway, so an overcautious ray can change the direction but can never suppress a shot.

The opposite error is possible too. A ray that starts inside a solid does not report that solid, so a start buried in a rock looks clear. In that case the shot misses once, and the next shot takes an unused turn. This is why I remember the turns that were fired and do not rely on the ray alone. With eight turns and at most three shots, there is always an unused one left.

The memory of used turns lives for one call of `ShootAt`, so each call begins with turn 0 again. A turn is recorded only when a shot is about to be fired. An attempt in which the target is not ready therefore costs an attempt, as it does now, but does not use up a direction. The lines are also built after the readiness wait, so they follow the boar's current position.

The criteria for success must not move. `landed` still needs a terrain impact for a ground shot, and lost health without a terrain impact for a boar shot. `aimed` is still set from the chosen aim point, so it follows a turned ground shot. Code that looks for patches should probably use `aimed`; if any caller recomputes the spot from `Side()` after the call, it would look in the wrong place once a turn is taken, and that still has to be checked.

The output line gains two facts: the turn, and the name of the collider in the way or `AgNone`. On a miss this separates a free line from a situation in which every remaining direction was obstructed. The existing parts of the line keep their wording and order, and the new part sits before the last-seen distance.

A check of this should pin down four cases. On open ground the first shot reports turn 0 and nothing in the way. With a solid piece on the last 3 m of the line from the player to the boar and another direction clear, the first boar shot reports a turn other than 0. On a forced miss, the following shot reports a different turn. With the boar walled in on all sides, shots are still fired, and each one names its blocker.

@@ -378,6 +378,19 @@
 		public ItemDrop.ItemData staff;
 		public GameObject shot;
 
+		/// <summary>
+		/// Turns around the boar in degrees, in the order they are tried. 0 is the untouched line.
+		/// </summary>
+		private static readonly float[] Turns = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+
+		private sealed class Lane
+		{
+			public float turn;
+			public Vector3 from;
+			public Vector3 to;
+			public string blocker;
+		}
+
 		internal void Check(bool ok, string s)
 		{
 			if (!ok)
@@ -393,6 +406,39 @@
 			// player's forward. Crossing up with a flat direction of +z gives +x.
 			Vector3 dir = flat.sqrMagnitude > 0.01f ? flat.normalized : Fwd(p);
 			return Vector3.Cross(Vector3.up, dir).normalized;
+		}
+
+		/// <summary>
+		/// Builds the flight line turned by the given degrees around the boar and notes what
+		/// stands in its way.
+		/// </summary>
+		private Lane LaneAt(bool atGround, float turn)
+		{
+			Quaternion spin = Quaternion.AngleAxis(turn, Vector3.up);
+			Lane lane = new Lane { turn = turn };
+
+			if (atGround)
+			{
+				// The ground shot aims at terrain height ArenaFlat away from the boar. It fires
+				// from 1 m further out and 4 m up, so the bolt comes down beside the boar rather
+				// than at it.
+				Vector3 side = spin * Side();
+				Vector3 spot = boar.transform.position + side * ArenaFlat;
+				lane.to = new Vector3(spot.x, TgGround(spot), spot.z);
+				lane.from = lane.to + side * 1f + Vector3.up * 4f;
+			}
+			else
+			{
+				// The boar shot starts 3 m back along the turned player-to-boar line. It is raised
+				// to at least 0.4 m above the ground there so it does not spawn inside the terrain.
+				lane.to = boar.GetCenterPoint();
+				Vector3 flat = Vector3.ProjectOnPlane(lane.to - p.transform.position, Vector3.up);
+				lane.from = lane.to - spin * (flat.sqrMagnitude > 0.01f ? flat.normalized : Fwd(p)) * 3f;
+				lane.from.y = Mathf.Max(lane.from.y, TgGround(lane.from) + 0.4f);
+			}
+
+			lane.blocker = Blocker(lane, atGround);
+			return lane;
 		}
 
 		internal int PatchesNear(Vector3 at, float r)
@@ -406,13 +452,34 @@
 		}
 
 		/// <summary>
+		/// Returns the first clear line whose turn is not in tried. If all of those are blocked it
+		/// returns the first of them, so a shot is fired either way.
+		/// </summary>
+		private Lane PickLane(bool atGround, List<float> tried)
+		{
+			Lane spare = null;
+			foreach (float turn in Turns)
+			{
+				if (tried.Contains(turn))
+					continue;
+				Lane lane = LaneAt(atGround, turn);
+				if (lane.blocker == null)
+					return lane;
+				spare = spare ?? lane;
+			}
+			return spare;
+		}
+
+		/// <summary>
 		/// Makes up to three attempts and stops once one lands. Each attempt waits up to 6 s for
-		/// the target, and if it is not ready it only logs and moves on.
+		/// the target, and if it is not ready it only logs and moves on. Every shot fired takes a
+		/// turn around the boar that this call has not used yet.
 		/// </summary>
 		internal IEnumerator ShootAt(bool atGround)
 		{
 			landed = false;
 			int attempt = 1;
+			List<float> tried = new List<float>();
 
 			while (attempt <= 3 && !landed)
 			{
@@ -425,31 +492,10 @@
 				}
 				else
 				{
-					Vector3 from;
-					Vector3 to;
-
-					if (atGround)
-					{
-						// The ground shot aims at terrain height ArenaFlat to the side of the
-						// boar. It fires from 1 m further out and 4 m up, so the bolt comes down
-						// beside the boar rather than at it.
-						Vector3 side = Side();
-						Vector3 spot = boar.transform.position + side * ArenaFlat;
-						to = new Vector3(spot.x, TgGround(spot), spot.z);
-						from = to + side * 1f + Vector3.up * 4f;
-					}
-					else
-					{
-						to = boar.GetCenterPoint();
-						// The boar shot starts 3 m back along the player-to-boar line. It is
-						// raised to at least 0.4 m above the ground there so it does not spawn
-						// inside the terrain.
-						Vector3 flat = Vector3.ProjectOnPlane(to - p.transform.position, Vector3.up);
-						from = to - (flat.sqrMagnitude > 0.01f ? flat.normalized : Fwd(p)) * 3f;
-						float floor = TgGround(from);
-						if (from.y < floor + 0.4f)
-							from.y = floor + 0.4f;
-					}
+					Lane lane = PickLane(atGround, tried);
+					tried.Add(lane.turn);
+					Vector3 from = lane.from;
+					Vector3 to = lane.to;
 
 					aimed = to;
 					float hp = boar.GetHealth();
@@ -481,11 +527,32 @@
 					landed = atGround ? groundHit : boarHit && !groundHit;
 
 					Line(string.Format("  {0} shot {1}: {2} ({3}), boar hit {4}, ", atGround ? "ground" : "boar", attempt, landed ? "as sent" : "MISS", targetWhy, boarHit) +
+						string.Format("turned {0:0} degrees, in the way: {1}, ", lane.turn, lane.blocker ?? AgNone) +
 						string.Format("last seen {0:0.##} m from the aim point, terrain impact: {1}", Vector3.Distance(end, to), groundHit ? GroundEffects.LastImpact : AgNone));
 				}
 
 				attempt++;
 			}
+		}
+
+		/// <summary>
+		/// Names the nearest solid collider that stops the line short of its aim, or null when the
+		/// line is clear. The player's own colliders are passed over.
+		/// </summary>
+		private string Blocker(Lane lane, bool atGround)
+		{
+			Vector3 path = lane.to - lane.from;
+			RaycastHit[] hits = Physics.RaycastAll(lane.from, path.normalized, path.magnitude, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+			foreach (RaycastHit hit in hits.OrderBy(h => h.distance))
+			{
+				Character owner = hit.collider.GetComponentInParent<Character>();
+				if (owner == p)
+					continue;
+				// A ground shot is meant to end on the terrain, so a hit close to the aim is fine.
+				bool reached = atGround ? Vector3.Distance(hit.point, lane.to) < 0.5f : owner == boar;
+				return reached ? null : hit.collider.name;
+			}
+			return null;
 		}
 
 		internal bool IsLivePatch(GroundPatch g)
